View models built on the undo-aware base have no way to announce a change that should stay out of the undo history but still reach everything else. An ordinary notification always leaves an undo record, while the no-undo variant also skips the change hook and the property grid. Derived classes should be able to mark a stretch of work during which their ordinary notifications raise the event, run the hook and refresh the grid, yet leave no undo record. Such stretches may nest, and recording must resume afterwards even after an exception. Default behaviour and saved data stay unchanged.

RaisePropertyChanged does four things for a name: it raises the base event, calls OnPropertyChanged, hands the name to UndoRoot.Current.AddRaisePropertyChange, and then turns to the property grid. The third step has no condition of its own, so once a notification gets that far it is always offered to the undo framework. The only alternative is RaisePropertyChangedNoUndo, and its own summary says it raises only the event, skipping the hook and the grid along with the undo record.

That leaves a gap between the two. Some notifications describe display state and not an edit. MainVM, for one, derives from this class and raises "IsPrintPreviewGridVisible", which reads like something nobody wants in an undo step. If such a class wants the hook and the grid to react, it has to accept the undo record; if it refuses the record, it loses both reactions. I want the undo record to be separable from the rest.

The smallest idea is a second form of RaisePropertyChangedNoUndo with a flag that keeps the hook and the grid. I reject it because it only helps code that makes the notifying call itself. A method that assigns several properties goes through their setters, and those call RaisePropertyChanged. An OnPropertyChanged override may also raise dependent names in the same way. A flag on one call reaches none of those, whereas a state on the object reaches all of them.

So I go for a scope. SuspendUndoRecording returns an IDisposable, and while it is open RaisePropertyChanged passes over AddRaisePropertyChange and nothing else. A using block closes it on every way out, including an exception, which a pair of begin and end methods would leave to each caller's discipline. It is protected, since deciding that a change is not undoable belongs to the view model and not to outside code.

Scopes have to nest, because one method that opens a scope may call another that does the same. A plain boolean would be cleared by the inner one and recording would resume too early, so I keep a count. The scope object forgets its owner on the first Dispose, which makes a second Dispose harmless; otherwise a double close could push the count to -1, or end an outer scope that is still in use. The test for suspension is a count above zero.

Take a view model raising "ContextMenu", as LibraryObjectVM does. Under the present lines the event fires, the hook runs, AddRaisePropertyChange receives the object and "ContextMenu", and the grid step follows. With no scope open the count is 0 and exactly the same sequence happens. With one scope open the count is 1, so the event and the hook still run, the undo call is left out, and the grid step is reached as before. With two nested scopes the count goes 2, then 1 after the inner one closes, and the record is still withheld; only at 0 does it return.

The class carries DataContract, so I check what a new field means for saved data. Without a DataMember attribute the count is not part of the contract, and the stored form stays as it is. The DataContract serializer also creates objects without running constructors or field initializers, so a field that needed an initial value would be a trap. An int that starts at 0 is right in both cases, which is another reason to prefer it to a collection or a helper object held by the view model.

One limit has to be plain in the comments. This base class records only the fact that a name was raised; the old and new values of a property are probably recorded elsewhere, for instance in the storage code of ObjectVM. The scope cannot stop that, and claiming otherwise would mislead. I therefore expose IsUndoRecordingSuspended to derived classes, so that one which keeps undo data of its own can consult the same state. Whether any of them should do so still has to be checked case by case.

The scope belongs to one object. Suspending a parent view model does not silence its children, and that seems right to me, because a child's change may be a genuine edit. The count is not synchronised either; notifications like these probably stay on the UI thread, and a lock would suggest a guarantee the rest of the method does not give.

Tests should pin down that a notification outside a scope still produces its undo record, and that one inside produces none while the event and the hook still fire. They should cover nesting, a scope left through an exception, and a double Dispose of an inner scope while the outer one remains open. A last case should serialize an instance with a scope open and confirm that the restored object records again. RaisePropertyChangedNoUndo keeps its meaning, and its summary only gains a pointer to the new choice.

@@ -4,9 +4,12 @@
  * records the name with UndoRoot.Current and passes it to PropertyGridVM.NotifyPropertyGrid.
  * RaisePropertyChangedForUndoProperty lets the undo framework re-raise a change by name.
  * RaisePropertyChangedNoUndo raises only the event.
+ * SuspendUndoRecording opens a scope in which RaisePropertyChanged leaves out the undo record
+ * and still does everything else.
  */
 using GalaSoft.MvvmLight;
 using SafePLC.Core.UndoFw;
+using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -15,6 +18,19 @@
     [DataContract]
     class ViewModelUndo : ViewModelBase
     {
+        // Number of open SuspendUndoRecording scopes. It is no DataMember, so it is never saved,
+        // and it needs no initializer, because deserialization would not run one.
+        private int _undoSuspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendUndoRecording scope of this object is open. A derived
+        /// class that records undo data of its own can check it too.
+        /// </summary>
+        protected bool IsUndoRecordingSuspended
+        {
+            get { return _undoSuspendCount > 0; }
+        }
+
         public string RaisePropertyChangedForUndoProperty
         {
             set
@@ -46,7 +62,10 @@
 
             base.RaisePropertyChanged(propertyName);
             OnPropertyChanged(propertyName);
-            UndoRoot.Current.AddRaisePropertyChange(this, propertyName);
+            if (!IsUndoRecordingSuspended)
+            {
+                UndoRoot.Current.AddRaisePropertyChange(this, propertyName);
+            }
 
             // The grid view model may not exist yet; when it does, it acts only if this object is
             // the one it shows.
@@ -58,7 +77,19 @@
         }
 
         /// <summary>
+        /// Opens a scope in which RaisePropertyChanged on this object adds no undo record. The
+        /// event, the hook and the property grid work as usual. Dispose the result to close the
+        /// scope; scopes may be nested. Undo data recorded elsewhere, such as property values, is
+        /// not affected.
+        /// </summary>
+        protected IDisposable SuspendUndoRecording()
+        {
+            return new UndoSuspension(this);
+        }
+
+        /// <summary>
         /// Raises only the event, skipping the hook, the undo record and the property grid.
+        /// To skip the undo record alone, use SuspendUndoRecording.
         /// </summary>
         protected void RaisePropertyChangedNoUndo(string propertyName)
         {
@@ -88,5 +119,31 @@
         {
 
         }
+
+        /// <summary>
+        /// One open SuspendUndoRecording scope. Only the first Dispose counts, so closing a scope
+        /// twice cannot end another one that is still open.
+        /// </summary>
+        private sealed class UndoSuspension : IDisposable
+        {
+            private ViewModelUndo _owner;
+
+            public UndoSuspension(ViewModelUndo owner)
+            {
+                _owner = owner;
+                _owner._undoSuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                _owner._undoSuspendCount--;
+                _owner = null;
+            }
+        }
     }
 }
